Pressing left and right together, or sliding a thumb from one to the other, makes the car stop steering. Releasing either button sets Steer to 0 even while the other is still held. Steering should follow whichever direction button is still pressed.

Both direction buttons write the same PlayerPrefs float. PointerRightDown sets Steer to 1 and PointerLeftDown sets it to -1. Both PointerRightUp and PointerLeftUp set it to 0 without checking anything. The summary comment above these handlers already admits the flaw: releasing either button zeroes Steer while the other is held. On a touch screen this happens easily. A player rolls a thumb from right to left, or briefly touches both, and the car goes straight although a button is still down. CarMove reads Steer every frame, so the car ends up driving straight.

The Steer float has no memory of which buttons are down, so the handlers need that memory themselves. I plan to keep two private bools, leftHeld and rightHeld. Each down handler sets its flag before writing the direction. Each up handler clears its flag and writes the other direction if that button is still held, or 0 if it is not. I considered having the up handler read Steer back and clear it only when it matches its own direction. That fails for the sequence hold right, press left, release left: Steer is -1 at that point, so it gets cleared, and the car does not return to 1 while right is still held. Explicit flags handle every order of events. The pref keys and their values stay the same, so CarMove needs no change.

Examples. Press right, then left, then release left. Today Steer ends at 0. With the change it ends at 1. Press left, then right, then release right. Today Steer is 0; with the change it is -1. A single button pressed and released still gives ±1 and then 0, exactly as before. The flags start false, and a fresh UIManager exists per scene, so nothing carries over between levels. In Tilt and Steering modes the left and right objects are hidden, so the flags stay false and probably never interfere with the other sources of Steer. The summary comment has to be rewritten to describe the new behaviour.

A test should cover both overlap orders above and check that the final release leaves Steer at 0.

@@ -44,6 +44,10 @@
 
 	private SoundController soundController;
 
+	private bool leftHeld;
+
+	private bool rightHeld;
+
 	public GameObject BtnsPanel;
 
 	public Text StartTimer;
@@ -195,27 +199,31 @@
 	}
 
 	/// <summary>
-	/// Left and right share the Steer key, so releasing either one sets it to 0 even while the
-	/// other is held.
+	/// Left and right share the Steer key. Each button remembers whether it is held, so releasing
+	/// one hands Steer back to the other if it is still pressed, and sets it to 0 otherwise.
 	/// </summary>
 	public void PointerRightDown()
 	{
+		rightHeld = true;
 		PlayerPrefs.SetFloat("Steer", 1f);
 	}
 
 	public void PointerRightUp()
 	{
-		PlayerPrefs.SetFloat("Steer", 0f);
+		rightHeld = false;
+		PlayerPrefs.SetFloat("Steer", leftHeld ? -1f : 0f);
 	}
 
 	public void PointerLeftDown()
 	{
+		leftHeld = true;
 		PlayerPrefs.SetFloat("Steer", -1f);
 	}
 
 	public void PointerLeftUp()
 	{
-		PlayerPrefs.SetFloat("Steer", 0f);
+		leftHeld = false;
+		PlayerPrefs.SetFloat("Steer", rightHeld ? 1f : 0f);
 	}
 
 	/// <summary>
